Every response in these tests goes out in a single write, so the client only ever sees events that arrive whole. A real service streams its events in pieces. A piece can end in the middle of a data line, in the middle of the JSON, or between the two bytes of a non-ASCII character. None of that is covered today, so a client that parses each network read on its own would still pass. I want the test server to be able to send its body in small slices. I also want cases showing that the SSE stream and the JSON answer give exactly the same events when they arrive that way.

The test server used throughout these tests answers a single request. It turns the body into UTF-8 bytes and hands them to `context.Response.OutputStream.Write(bytes, 0, bytes.Length)` in one call. It then closes the response, or with `stall` leaves it open. The SSE payload therefore reaches the client as one contiguous block, or close to it. Every case so far parses events that sit wholly inside whatever the client's first read returns.

That leaves the most important property of a streaming client unchecked: an event split across reads must still parse. Suppose the client decoded each read with its own decoder. Or suppose it treated each read as a set of complete lines. The noise-line test would still pass, because nothing in it ever arrives in halves. The existing stalled-stream test only shows that a read can be cancelled. It says nothing about reassembly.

I want an option on the server itself, since every test already builds its responses there. The option is an optional `chunkSize` parameter that defaults to 0. With 0, the server keeps the single `Write` exactly as it is now, so no current test changes behaviour. With a positive value, the server writes the bytes in slices of that size. After each slice it flushes and sleeps for a short while, so each slice has a good chance of landing as its own read on the client. The last slice takes `Math.Min(chunkSize, bytes.Length - offset)`, so a body whose length is not a multiple of the size still goes out completely.

I also considered taking a list of string pieces instead of a byte count. A string list cannot split a multi-byte character, because each piece would be encoded separately. Splitting bytes can. A byte count also keeps each test to one extra argument, and the same payload strings can be reused as they are.

To make the character split certain and not a matter of luck, the new SSE case puts three two-byte characters (Ω, written as `\u03A9` escapes) in a row and uses slices of 3 bytes. Those six bytes start at some offset p. If p is divisible by 3, a slice boundary falls at p+3, between the two bytes of the second Ω. If p leaves a remainder of 1, the boundary at p+5 cuts the third. If p leaves a remainder of 2, the boundary at p+1 cuts the first. Whatever precedes them, at least one Ω is cut in half. Three-byte slices also cut every data line and every `data:` prefix somewhere. The cost in time is one 10 ms sleep per slice. For a payload of under two hundred bytes that stays near a second or two, well inside the 20-second limit in `Collect`.

The expected values mirror the existing cases, so any difference points at reassembly and not at parsing rules. The SSE body carries a delta "Load ΩΩΩ", a delta "See EID:1A2F" and a done with 12 and 3. Today, with no slicing, the client would yield `content_delta:Load ΩΩΩ::`, `content_delta:See EID:1A2F::` and `done::12:3`. Sent in 3-byte slices, it must yield exactly the same three strings through `Describe`. A client that decoded slices separately would instead produce replacement characters or drop events.

I add the JSON answer to the same case, using the body already used in the JSON test and also sliced by 3. That one must still give `content_delta:All fixtures circuited.::` and `done::40:4`. The JSON path probably reads the whole body before parsing, but nothing in these tests pins that down, and a sliced body is the natural way to do it.

The `stall` flag keeps its meaning alongside the new option. After the slices are written, the response is still closed only when `stall` is false. The constructor's doc comment gains a sentence on the new parameter. The header comment of the file lists the cases covered, so it needs the sliced cases as well, or it would be incomplete. The comment about `RequestBody` and `Accept` being set before the first response byte stays true: both are still assigned before any write, sliced or not.

Flushing `OutputStream` on `HttpListener` may do little by itself. The response has no content length set, so it is sent chunked and each `Write` probably goes out promptly. The sleep is what keeps the slices apart in time. I place the new test right after the noise-line SSE test, since it is the same stream shape under a different delivery, and no existing assertion is touched or loosened.

@@ -3,9 +3,10 @@
  * OneShotServer that answers one request with a chosen status, content type and body. It then
  * reads the client's StreamAsync through Collect and compares the events as Describe's
  * type:text:input:output strings. The server also records the posted JSON and the Accept header,
- * so the request side is checked as well. The cases are an SSE stream with noise lines, an error
- * event that ends the stream, a stalled stream cancelled by the caller, a plain JSON answer, and
- * HTTP error statuses mapped to messages.
+ * so the request side is checked as well. The cases are an SSE stream with noise lines, the same
+ * kind of stream and a JSON answer delivered in small slices, an error event that ends the stream,
+ * a stalled stream cancelled by the caller, a plain JSON answer, and HTTP error statuses mapped to
+ * messages.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,10 @@
             private readonly HttpListener _listener = new HttpListener();
             private readonly Task _serving;
 
-            /// <summary>With stall, the response stays open after the body, as a server that stops sending.</summary>
-            public OneShotServer(int status, string contentType, string body, bool stall = false)
+            /// <summary>With stall, the response stays open after the body, as a server that stops sending.
+            /// With chunkSize above zero, the body goes out in slices of that many bytes with a short
+            /// pause between them, as a server that sends its events in pieces.</summary>
+            public OneShotServer(int status, string contentType, string body, bool stall = false, int chunkSize = 0)
             {
                 // Binding to port 0 lets the OS pick a free port; the probe is stopped at once so
                 // the HttpListener can take that port.
@@ -57,7 +60,22 @@
                     context.Response.StatusCode = status;
                     context.Response.ContentType = contentType;
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    if (chunkSize > 0)
+                    {
+                        // Each slice is flushed and followed by a pause, so the client sees it as
+                        // its own read. The slices cut through lines, JSON and multi-byte
+                        // characters alike.
+                        for (int offset = 0; offset < bytes.Length; offset += chunkSize)
+                        {
+                            context.Response.OutputStream.Write(bytes, offset, Math.Min(chunkSize, bytes.Length - offset));
+                            context.Response.OutputStream.Flush();
+                            Thread.Sleep(10);
+                        }
+                    }
+                    else
+                    {
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    }
                     // With stall the response is never closed here, so the client gets the body
                     // but no end of stream, and only its cancellation token can end the read.
                     if (!stall)
@@ -143,6 +161,27 @@
         }
 
         [Fact]
+        public async Task SlicedDelivery_YieldsTheSameEvents_ForSseAndJson()
+        {
+            // Three-byte slices cut every data line, its JSON and the blank lines between events.
+            // Three two-byte characters in a row mean at least one of them is split between
+            // slices, wherever they start.
+            string sse =
+                "data: {\"type\":\"content_delta\",\"text\":\"Load \u03A9\u03A9\u03A9\"}\n\n" +
+                "data: {\"type\":\"content_delta\",\"text\":\"See EID:1A2F\"}\n\n" +
+                "data: {\"type\":\"done\",\"input_tokens\":12,\"output_tokens\":3}\n\n";
+            using (var server = new OneShotServer(200, "text/event-stream; charset=utf-8", sse, chunkSize: 3))
+            {
+                Assert.Equal(new[] { "content_delta:Load \u03A9\u03A9\u03A9::", "content_delta:See EID:1A2F::", "done::12:3" }, (await Collect(server, new AIReviewRequest())).Select(Describe));
+            }
+            using (var server = new OneShotServer(200, "application/json", "{\"review_text\":\"All fixtures circuited.\",\"input_tokens\":40,\"output_tokens\":4}", chunkSize: 3))
+            {
+                // A JSON answer sent in slices gives the same delta and done as when sent whole.
+                Assert.Equal(new[] { "content_delta:All fixtures circuited.::", "done::40:4" }, (await Collect(server, new AIReviewRequest())).Select(Describe));
+            }
+        }
+
+        [Fact]
         public async Task SseErrorEvent_EndsTheStream_AndDoneWithoutCountsHasNone()
         {
             string sse =
